The login and email rules in HostedUserRule.Check are harder to follow than they should be. The login is tested for blankness twice, in two conditions that must stay exact opposites, and its error is reported by two calls that differ only in the message key. The email rule wraps its report in a nested check with a scratch result of its own. State each rule once, so that a later change cannot leave the two login conditions out of step. Which errors are raised, their order, kinds and message keys must all stay as they are.

The login rule has three outcomes: blank, containing a space, or acceptable. The present code spells them out as two independent ifs. The first asks whether user.Login is blank, and the second asks whether it is not blank and contains a space. The negated test in the second is there only because the two are not chained, and a comment of two lines has to explain that they exclude each other. If someone adjusts one condition and forgets the other, a login made of spaces could collect two errors, or none.

The reporting is duplicated as well. Both login branches pass the same property lambda, the same DomainAdminEntryInformationError kind and the same ResourceTypes.ApplicationResources, and only the last argument changes. So the real decision is which message key applies, if any. I want that decision in one small private method that returns the key, or null when the login is fine, and a single AddError call in Check that uses it.

For the email, the syntax check goes through BusinessHelper.CheckEmail, which hands its outcome back through an out parameter. That forces a local declaration, a call and a second if inside the one that tests whether an address is given. Wrapping those steps in a private yes-or-no method lets Check say directly that an address which is present and not valid is an error. The comment saying that the errors of CheckEmail are not copied still matters, so it moves along with the call, reworded to fit its new place.

I considered going further with a helper that takes the property lambda and makes the AddError call itself, since the email and the login share the same kind and resource type. That would mean committing to a parameter type for the lambda, and whether it suits AddError still has to be checked. Keeping the lambdas inline in Check avoids the question and leaves the tie between each error and its property exactly as it is now. An else if on the login would also remove the negated test, but it would keep both nearly identical calls.

Some values make the equivalence concrete. With a login of "j doe", the first present condition is false and the second is true, so InvalidLoginError is added; under the new lines the key method skips the blank test, finds the space and returns the InvalidLoginError key, which the single call reports. With a login of three spaces, the present code adds EmptyLoginError and the negated test blocks the second error; the new method returns the EmptyLoginError key at its first test and never reaches the space test. A login of "jdoe" gives no error either way, because the method returns null.

A null login deserves a glance, because Contains on null would throw. Today the negated blank test guards it through short-circuiting; in the new method the early return does the same job. For the email, a null or blank address must still never reach CheckEmail, so the presence test stays in Check, ahead of the call, and && keeps the order. I leave the space test as it is: a login with a tab between two letters passes today and goes on passing, since widening that rule would be a change of behaviour.

Check keeps its signature and still returns the same BusinessResult, so the existing test that calls HostedUserRule.Check(user) needs no change. The email is still judged before the login, which matters to anyone who reads the errors in order. Since the note about the two exclusive login tests loses its place in the body, I put that fact in the summary at the top of the file, where it describes the rule and not the mechanics.

Tests should pin the login outcomes: null, empty and all-space logins each give exactly one error with the empty key, "j doe" gives exactly one with the invalid key, and "jdoe" gives none. For the email, a blank address adds nothing, and a malformed one adds a single error against Email. One user with both a malformed email and a blank login would confirm that both errors are gathered, email first.

@@ -3,7 +3,7 @@
  * instead of stopping at the first. Each error is tied to the offending property through a lambda,
  * with an error kind and a resource key for its message. Names, type and login are required. The
  * profile is required only for Porc users. The email is optional, but its syntax is checked when
- * one is given.
+ * one is given. The login gets one error at most, either empty or invalid.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +17,31 @@
     // check des informations propres à la gestion des utilisateurs POC
     public static class HostedUserRule
     {
+        // Returns the resource key of the error to report for the login, or null when it is
+        // acceptable. A whitespace-only login counts as empty, not as invalid.
+        private static string GetLoginErrorKey(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return "Startup.DomainInitialization.EmptyLoginError";
+            }
+
+            if (login.Contains(" "))
+            {
+                return "Startup.DomainInitialization.InvalidLoginError";
+            }
+
+            return null;
+        }
+
+        // CheckEmail's own errors are dropped here; Check reports a single error of its own.
+        private static bool IsValidEmail(string email)
+        {
+            BusinessResult emailResult;
+            BusinessHelper.CheckEmail(email, out emailResult);
+            return emailResult.IsSuccess;
+        }
+
         public static BusinessResult Check(HostedUser user)
         {
             BusinessResult result = new BusinessResult();
@@ -44,27 +69,15 @@
             }
 
             // Mail facultatif mais doit être syntaxiquement correct s'il est renseigné
-            if (!string.IsNullOrWhiteSpace(user.Email))
-            {   
-                BusinessResult emailResult;
-                // CheckEmail's own errors are not copied; a failed check adds the single
-                // MalformedEmailAddressError against Email.
-                BusinessHelper.CheckEmail(user.Email, out emailResult);
-                if (!emailResult.IsSuccess)
-                {
-                    result.AddError(() => user.Email, FrameworkBusinessErrorKinds.StartupRef.DomainAdminEntryInformationError, ResourceTypes.ApplicationResources, "Startup.DomainInitialization.MalformedEmailAddressError");
-                }
+            if (!string.IsNullOrWhiteSpace(user.Email) && !IsValidEmail(user.Email))
+            {
+                result.AddError(() => user.Email, FrameworkBusinessErrorKinds.StartupRef.DomainAdminEntryInformationError, ResourceTypes.ApplicationResources, "Startup.DomainInitialization.MalformedEmailAddressError");
             }
 
-            if(string.IsNullOrWhiteSpace(user.Login))
+            string loginErrorKey = GetLoginErrorKey(user.Login);
+            if (loginErrorKey != null)
             {
-                result.AddError(() => user.Login, FrameworkBusinessErrorKinds.StartupRef.DomainAdminEntryInformationError, ResourceTypes.ApplicationResources, "Startup.DomainInitialization.EmptyLoginError");
-            }
-            // This test and the one above exclude each other. A blank or whitespace-only login
-            // gets EmptyLoginError only, while a login such as "j doe" gets InvalidLoginError.
-            if(!string.IsNullOrWhiteSpace(user.Login) && user.Login.Contains(" "))
-            {
-                result.AddError(() => user.Login, FrameworkBusinessErrorKinds.StartupRef.DomainAdminEntryInformationError, ResourceTypes.ApplicationResources, "Startup.DomainInitialization.InvalidLoginError");
+                result.AddError(() => user.Login, FrameworkBusinessErrorKinds.StartupRef.DomainAdminEntryInformationError, ResourceTypes.ApplicationResources, loginErrorKey);
             }
 
             return result;
